The quantity and price fields on the Simplified Chinese carried-in article page only ask for a numeric keyboard. That keyboard does not stop pasted text, minus signs, several decimal points or full-width digits from an input method, and nothing limits how long the values get. All of this flows straight into the bound Count and MarketValue properties. The quantity field should accept only whole numbers of up to four digits. The price field should accept up to nine digits with an optional decimal part of at most two digits. Anything else should be undone as it is typed. An empty field must stay allowed.

Today the count and price rows are both built by CreateEntry. It creates an Entry with the InfoEntry style and a placeholder, binds Text to the given path, sets Keyboard.Numeric, binds IsEnabled to IsEnableEdit when a path is passed, and adds the two effects. The only thing that shapes the input is the keyboard hint. That hint is advisory. On Android the numeric keyboard offers a minus sign and a decimal point. On every platform the user can paste arbitrary text. A Chinese input method can also produce full-width digits such as "１２". Whatever ends up in Entry.Text goes through the two-way binding into Count or MarketValue unchanged.

The page has no place where it reacts to bad input. The view model probably parses these strings later, most likely when DecideCommand runs. Filtering at the entry gives the user immediate feedback, and the view model never sees nonsense such as "--3" or "1.2.3" held in the field. It also lets me cap the length, so nobody types a twenty-digit quantity.

I want one mechanism that both entries share, with a different rule for each. A regular expression per field fits. I add System.Text.RegularExpressions to the usings. I hold two static readonly Regex fields on the page. CountPattern is "^[0-9]{1,4}$". PricePattern is "^[0-9]{1,9}(\.[0-9]{0,2})?$". I deliberately use [0-9] rather than \d. In .NET, \d matches any Unicode decimal digit, full-width ones included, and those would pass the filter only to fail later parsing. The price pattern allows a trailing point, so "12." is accepted while the user is about to type the cents. It does not accept a bare "." or a leading ".5". I think requiring a digit first is the clearer rule.

CreateEntry gains an optional fourth parameter, allowedPattern, defaulting to null. When it is set, the entry subscribes to TextChanged and forwards to a small static RestrictText method. Making it optional keeps the existing three-argument shape valid, so any call that passes no pattern behaves exactly as now. The two calls in InitializeComponent pass CountPattern and PricePattern. The Korean page has its own private CreatePicker and CreateHeaderCell, and the other language pages are separate classes, so nothing outside this class depends on this helper's signature.

I considered Entry.MaxLength for the length part. It would only cover length and would still need a second mechanism for the character rules. One regex keeps both rules in one readable place per field. I also considered a Behavior class. It would be a new type used by two entries on one page. The lambda on TextChanged matches how this file builds everything else in code with small static helpers.

RestrictText looks at e.NewTextValue. If the new text is null, empty, or matches the pattern, it returns and nothing happens. The empty case matters because the user must be able to clear the field, and because neither pattern matches an empty string on purpose. The "at least one digit" part of each regex then only applies to non-empty text. A separate IsAcceptedText helper holds this "empty or matching" test so both checks in RestrictText read the same way.

When the new text is rejected, RestrictText sets entry.Text back to e.OldTextValue. Setting Text raises TextChanged again, this time with the old value as the new one. That old value normally passes, so the second call returns at once. The dangerous case is an old value that is itself rejected. This could happen if the view model pushed something like "1,000" through the binding before the user touched the field. A naive revert would then bounce between two invalid strings forever. So the revert uses the old text only when IsAcceptedText accepts it, and falls back to string.Empty otherwise. Empty is always accepted, which ends the chain.

One consequence is that the check also applies to values arriving from the view model. Entry.Text is two-way by default, so a rejected value from the view model is replaced, and the replacement flows back into the property. Count and MarketValue are probably plain digit strings, since they are only ever typed on a numeric keyboard, but that still has to be checked in the view model. If it formats numbers with separators, the patterns would wipe them. A related subtlety is that the binding has already pushed the rejected text to the view model before TextChanged fires. The view model therefore briefly sees the invalid value and then immediately receives the reverted one. Any property-changed logic there should tolerate that.

Some examples show the difference. Typing "-" into the quantity today leaves Text as "-", and Count becomes "-". With the filter, NewTextValue is "-", it fails CountPattern, and OldTextValue is empty or null, which IsAcceptedText accepts. Text goes back to the empty value, and Count follows. Typing a fifth digit after "1234" gives "12345", which fails "{1,4}", so the field stays "1234". For the price, "12.34" followed by "5" gives "12.345". Today that reaches MarketValue. With the filter, it fails the two-decimal limit and reverts to "12.34". Pasting "１２" into either field is rejected because the characters are not ASCII digits.

The IsEnabled handling, the effects, the placeholder, the keyboard and the HorizontalTextAlignment in CreateEntry are untouched. The filter only adds to them. The existing comment about passing null for isEnabledPath stays true. I add a short doc comment on CreateEntry that explains the new parameter. The comment at the subscription notes that null leaves the entry unfiltered. The pickers, the currency row and every other binding on the page are unchanged.

Platform behaviour needs a brief check by hand. On Android, reassigning Text inside TextChanged can move the caret. Because the revert only happens on a rejected keystroke and restores the previous text, the caret should end up where a user would expect. I still want to confirm this on both platforms with the Chinese input method active.

A test should pin down the pattern rules directly through RestrictText or by driving an Entry. It should confirm that "", "1", "9999" pass for the count while "10000", "-1", "1.5" and "１" are reverted. It should confirm that "12.", "12.34" and "123456789" pass for the price while "12.345", ".5", "1.2.3" and "1234567890" are reverted. It should also cover the loop guard: start from an invalid old value, set a new invalid one, and check that the entry settles on an empty string instead of recursing.

@@ -7,6 +7,7 @@
  * helpers build the repeated rows, and each reads shared styles, colours and sizes from the
  * application resources.
  */
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
@@ -34,6 +35,19 @@
         public PickerEx HSCodes { get; set; }
 
         public PickerEx CounterWords { get; set; }
+
+        /// <summary>
+        /// Whole numbers of up to four digits for the quantity entry. Only ASCII digits pass, so
+        /// full-width digits typed through an input method are turned away as well.
+        /// </summary>
+        private static readonly Regex CountPattern = new Regex("^[0-9]{1,4}$");
+
+        /// <summary>
+        /// Up to nine digits before an optional decimal point and at most two after it for the
+        /// price entry. A trailing point such as "12." passes so the user can go on typing the
+        /// fraction.
+        /// </summary>
+        private static readonly Regex PricePattern = new Regex(@"^[0-9]{1,9}(\.[0-9]{0,2})?$");
 
         /// <summary>
         /// Builds the page layout: a SettingsView holding one section of rows, with a button bar
@@ -88,7 +102,7 @@
             section.Add(CreateHeaderCell("number.png", "数量"));
 
             var countLayout = CreateInputLayout();
-            countLayout.Children.Add(CreateEntry("输入数量", "Count", "IsEnableEdit"));
+            countLayout.Children.Add(CreateEntry("输入数量", "Count", "IsEnableEdit", CountPattern));
             section.Add(new ViewCell { View = countLayout });
 
             CounterWords = CreatePicker("CounterWords", "CounterWords", "SelectedCounterWord", "IsEnableEdit", "从列表中选择单位");
@@ -102,7 +116,7 @@
             section.Add(CreateHeaderCell("ico_unit.png", "价格"));
 
             var priceLayout = CreateInputLayout();
-            priceLayout.Children.Add(CreateEntry("输入价格", "MarketValue", "IsEnableEdit"));
+            priceLayout.Children.Add(CreateEntry("输入价格", "MarketValue", "IsEnableEdit", PricePattern));
             section.Add(new ViewCell { View = priceLayout });
 
             var currencyLayout = CreateInputLayout();
@@ -193,6 +207,26 @@
         }
 
         /// <summary>
+        /// Puts back the last accepted text when a change leaves the entry holding text that the
+        /// pattern rejects. An empty entry is always accepted so the user can clear it.
+        /// </summary>
+        private static void RestrictText(Entry entry, TextChangedEventArgs e, Regex pattern)
+        {
+            if (IsAcceptedText(e.NewTextValue, pattern))
+            {
+                return;
+            }
+            // Setting Text raises TextChanged again. Falling back to an empty string when the old
+            // text is rejected too keeps that second call from reverting back and forth forever.
+            entry.Text = IsAcceptedText(e.OldTextValue, pattern) ? e.OldTextValue : string.Empty;
+        }
+
+        private static bool IsAcceptedText(string text, Regex pattern)
+        {
+            return string.IsNullOrEmpty(text) || pattern.IsMatch(text);
+        }
+
+        /// <summary>
         /// Returns a horizontal row with 16 units of side padding. Each call gives a new instance,
         /// so callers can change Spacing on one row without affecting the others.
         /// </summary>
@@ -244,7 +278,11 @@
             return new ViewCell { View = layout };
         }
 
-        private static Entry CreateEntry(string placeholder, string textPath, string isEnabledPath)
+        /// <summary>
+        /// Returns a borderless numeric entry bound to textPath. When allowedPattern is given,
+        /// typed or pasted text that the pattern rejects is undone straight away.
+        /// </summary>
+        private static Entry CreateEntry(string placeholder, string textPath, string isEnabledPath, Regex allowedPattern = null)
         {
             var entry = new Entry
             {
@@ -259,6 +297,13 @@
             if (isEnabledPath != null)
             {
                 entry.SetBinding(VisualElement.IsEnabledProperty, new Binding(isEnabledPath));
+            }
+            // Text that does not match the pattern is taken back at once, so the bound property
+            // ends up holding only values the pattern accepts. Passing null leaves the entry
+            // unfiltered.
+            if (allowedPattern != null)
+            {
+                entry.TextChanged += (sender, e) => RestrictText((Entry)sender, e, allowedPattern);
             }
             entry.Effects.Add(new TextFieldBorderLessEffect());
             entry.Effects.Add(new EntryNoFullscreenEffect());
